Asking for the cloud connection status gives only a snapshot. Just after a product has been given its token, that snapshot can say it is still connecting, or that the cloud does not see it online yet, and a caller cannot tell a handshake in progress from a final answer without writing its own loop. The connector class should offer a way to wait, for a time the caller chooses, until the status settles, and then return the last status read. Waiting should be cancellable. The existing status queries must behave as they do now.

GetCloudConnectionStatusAsync answers for one moment. It takes the product's own answer, and when that answer is connected it replaces it with what VerifyConnectionStatusWithCloudAsync returns. That suits a screen refresh, but not the minutes after setup. Connecting hands a token and a URL to the product security layer, and the product then probably needs some time to reach the cloud and be seen there. A single reading in that window is correct and still unhelpful.

What makes the problem belong here is the meaning of the statuses. Connecting is plainly transitional. Disconnected and NotConnected look final, yet in this query they come out of the cloud check, which only runs after the product itself has claimed to be connected. During setup they therefore mean that the two sides do not agree yet. A caller holding only the enum value has no reason to know that, so each hand-written loop would likely stop too early on Disconnected. The connector knows where the values come from and can decide which ones deserve another look.

I want a separate waiting method on top of the existing query, not a change inside it. ConfigurationLoader awaits GetCloudConnectionStatusAsync to fill its cloudStatus, and making that call block until things settle would slow it down for any product that is really offline. Calling the public query from the loop also means the support check, the product answer and the cloud check are applied on every pass without a second copy of those rules. Polling GetProductCloudConnectionStatusAsync instead would be lighter, but it would stop as soon as the product is satisfied, before the cloud agrees.

The set of statuses worth waiting on goes into a small private predicate: Connecting, Disconnected and NotConnected. Everything else ends the wait. NotYetSetup is the debatable one, since a product might report it briefly after being given its token. I treat it as settled, because a product nobody has set up would otherwise use up the whole timeout for an answer that is known at once. ConnectionError and NotSupported end the wait for the same reason, and Connected is the goal.

Take a timeout of five seconds and a product whose successive readings are Connecting, Disconnected and Connected. Today the caller makes one query and gets Connecting. With a two second poll interval, and ignoring the time the queries take, the wait reads at about zero, two and four seconds and returns Connected. With a timeout of three seconds and a product that never leaves Connecting, it reads at about zero, two and three seconds, because the last pause is cut to the time remaining, and it returns Connecting. A timeout is not an exception; the caller receives the last status and can judge it.

The edges follow from taking the first reading before looking at the clock. A zero or negative timeout gives exactly one reading, so the conventional infinite value of minus one millisecond does not mean forever here, and the method's comment should say so. A demo account that passes the product check is connected on the first reading and never pauses. The timeout bounds the pauses, not a query already running, so a slow product can push the total past it. I measure with Stopwatch, so a change of the system clock cannot stretch or shorten the wait.

Cancellation is observed in the pause, where Task.Delay throws. The status query takes no token, so a reading in progress finishes first, and a settled first reading is returned even if the token is already cancelled. That seems acceptable, since the answer is in hand by then. The method lives on the class for now; code that holds only IProductCloudConnector will need the interface extended before it can use it, which is a separate step.

Tests should pin down that Disconnected and NotConnected are polled again, that NotYetSetup and ConnectionError return after one reading, that a zero timeout reads once, that an expired wait returns the last status, and that cancelling during a pause throws. The fixed interval makes the polling cases take a couple of seconds each, which I accept over adding a clock dependency to the constructor for this alone.

@@ -4,8 +4,11 @@
  * product security layer. The status queries ask the product security layer and map its enum onto
  * CloudConnectionStatus. GetCloudConnectionStatusAsync also checks a connected answer against the
  * cloud's IoT status, unless the user is signed into the demo account.
+ * WaitForCloudConnectionAsync repeats that query until the status settles or a timeout passes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Dratedex.Helpers.Security;
@@ -37,6 +40,11 @@
         new Uri(new Uri(cloudConfiguration.BaseUrl), "api/v1")
             .ToString()
             .TrimEnd(' ', '/');
+
+    /// <summary>
+    /// The longest pause between two status readings in WaitForCloudConnectionAsync.
+    /// </summary>
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(2);
 
     private IAppConfiguration AppConfiguration => appConfiguration.Value;
     private IApplicationEvents ApplicationEvents => applicationEvents.Value;
@@ -100,6 +108,35 @@
         return cloudConnectionStatus;
     }
 
+    /// <summary>
+    /// Reads the status as GetCloudConnectionStatusAsync does until it settles or the timeout has
+    /// passed, and returns the last status read. One reading is always taken, so a zero or negative
+    /// timeout gives a single reading. Cancellation is observed between readings.
+    /// </summary>
+    public async Task<CloudConnectionStatus> WaitForCloudConnectionAsync(
+        IProduct? product,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var cloudConnectionStatus = await GetCloudConnectionStatusAsync(product);
+
+        while (IsAwaitingCloudConnection(cloudConnectionStatus))
+        {
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+
+            // The last pause is cut short so that the final reading falls at the timeout.
+            await Task.Delay(remaining < StatusPollInterval ? remaining : StatusPollInterval, cancellationToken);
+            cloudConnectionStatus = await GetCloudConnectionStatusAsync(product);
+        }
+
+        return cloudConnectionStatus;
+    }
+
     private async Task<CloudConnectionStatus> VerifyConnectionStatusWithCloudAsync(IProduct product)
     {
         // Demo accounts skip the cloud lookup and are reported as connected.
@@ -121,6 +158,15 @@
         return CloudConnectionStatus.NotConnected;
     }
 
+    private static bool IsAwaitingCloudConnection(CloudConnectionStatus status)
+    {
+        // Disconnected and NotConnected only come from the cloud check, after the product itself
+        // has answered connected, so the cloud may still catch up.
+        return status is CloudConnectionStatus.Connecting
+            or CloudConnectionStatus.Disconnected
+            or CloudConnectionStatus.NotConnected;
+    }
+
     private CloudConnectionStatus ConvertToCloudConnectionStatus(ProductCloudConnectionStatus result)
     {
         // Maps each value one to one, and any unlisted value becomes ConnectionError.
